When the second player's process dies (a crash on start, an unhandled exception mid-match, or a quit that came too early), the peer helper does not notice. Waits run to their full timeout while the in-process player keeps getting frames. Asking for its screen writes into a closed pipe. Failures then show up late and give little to go on.

The peer helper should notice that its process has ended and stop waiting as soon as all its output has arrived. Asking for its screen should give an empty screen. A command sent to a dead peer should fail with a clear message that includes everything the peer printed. Its output should end with the exit code. After dispose, the output should be complete.

The peer helper starts the game in a second `dotnet` process and drives it through its standard input. It collects both stdout and stderr into one `StringWriter` through the async `OutputDataReceived` and `ErrorDataReceived` handlers. Nothing in it ever looks at whether that process is still alive. `Do` writes straight to `mProcess.StandardInput`. `WaitFor` polls the output for a string until the timeout. `Screen` sends `show` and a `# shown` marker, then waits up to ten seconds for the echo. `Shows` calls `Screen` repeatedly. `Dispose` sends `quit`, waits five seconds, and kills the process if it is still there.

That is fine while the peer behaves. It goes wrong when the peer exits on its own. Take a peer that throws during startup, and a test that calls `WaitFor("clicked Ann")`. With the default 30 seconds and the 0.02 step that `WaitFor` passes to `Game.RunUntil`, the in-process player is stepped about 1500 times before the helper gives up. During that time it keeps playing against nobody. The result is a plain false, and the useful part of the output, the peer's stack trace, is somewhere in the middle of `Output`. The hold variant does the same thing without frames, sleeping 20 ms per round. A peer that has exited can never print the text after its output is drained, so all of that waiting is wasted.

`Screen` is worse. It calls `Do("show")`, which writes and flushes into the pipe of a dead process. That probably throws an `IOException` (a broken pipe) rather than giving the "empty if it does not answer" result its summary promises. `Shows` calls `Screen` in a loop, so it throws too. A test that writes `Assert.True(finn.Shows("== PfUIMainMenu"), finn.Output)` then fails with an I/O exception instead of its own message and the peer's output.

There is also a smaller flaw in how output is collected. When a redirected stream ends, the async reader raises its event once more with `e.Data` set to null. The present handlers write that null with `WriteLine`, which adds a blank line for each of the two streams. Those end-of-stream events are exactly the signal I need: once both have arrived and the process has exited, everything the peer will ever print is in the buffer.

So the core of the change is a notion of "the peer has exited and its output is complete". Checking only `Process.HasExited` is not enough, because the process can be gone while the last lines are still queued in the async readers. If `WaitFor` stopped at that moment, it could miss text the peer printed just before dying. I count the open streams instead. One shared `Receive` method appends real lines and decrements a counter on null, under the same lock the output already uses. A private `NoteExit` returns true only when the counter is zero and the process has exited. The first time it does, it appends one closing line with the exit code. The public `HasExited` property and the `Output` getter both go through `NoteExit`, so anything that reads the output after the end sees that closing line. `lock` is reentrant, so `Output` taking the lock and then calling `NoteExit` is safe.

A natural alternative is `EnableRaisingEvents` with the `Exited` event, or calling `WaitForExit()` with no timeout, which in current .NET also waits for the redirected streams. The event has the same problem as `HasExited`: it can fire before the readers drain. The blocking call could hang a test if something kept a pipe open. A polled, drain-aware check fits better with how this helper already works, since every wait in it is a poll loop.

Writing to the peer moves into a private `Send`. It returns false when the process has exited, or when the write or flush throws an `IOException`. `Do` keeps its contract of setting `mMark` to the current output length and then sending. If the send fails, it gives the process up to five seconds to finish handing over its output, then throws an `InvalidOperationException`. The message names the command and carries the whole output. That exit is deliberate: a test that sends a command to a dead peer is broken, and it should say so with the peer's last words. The five-second drain is shared with `Dispose` through a small `Drain` helper, so the two do not carry duplicate loops.

`WaitFor` now stops on "found or exited" but still reports only "found". In the frame-driven branch, `Game.RunUntil(settled, ...) && found()` keeps today's behaviour when the text shows up, because `RunUntil` checks the condition before every frame and returns true as soon as it holds. It adds an early false when the peer is gone. In the hold branch the loop breaks on the same condition and then returns `found()`. Because `HasExited` only turns true after both streams have ended, text printed right before a crash is already in the buffer when `found()` runs, so it is not lost. For the crashing peer above, `WaitFor` now returns false within a few frames of the peer's streams closing. `bob.Output` then ends with the stack trace followed by the exit-code line.

`Screen` no longer goes through `Do`, because a dead peer must give an empty screen, not an exception. It returns empty at once if the peer has exited. Otherwise it sets `mMark` and takes its `mark` from it exactly as before. It sends `show` and the `# shown` marker with `Send`, and returns empty if either cannot be written. Its summary gains "or has exited". The slicing of the text between `mark` and the echoed marker stays as it is, so a live peer's screen comes back exactly as today. `Shows` adds `!HasExited` to its loop condition. Otherwise it would spin on instant empty screens until its timeout. Now it returns false as soon as the peer is gone.

`Dispose` sends `quit` through `Send` and only waits the five seconds if that write went through. It still kills a process that has not exited, and still swallows exceptions from the polite part. It then drains for up to five seconds, so `Output` read after `Dispose` is complete and ends with the exit code. Some tests dispose a peer early and then again in a `finally`. The second call finds `Send` false, `mProcess.HasExited` true and `HasExited` already noted, so it returns at once. I keep the `Process` object undisposed on purpose, because `NoteExit` still reads `HasExited` and `ExitCode` from it afterwards.

Callers see three differences. `Output` no longer carries the two blank lines from the end-of-stream events, and after the end it has one extra closing line. Commands to a dead peer throw `InvalidOperationException` with the output instead of a probable `IOException`. `Screen`, `Shows` and `WaitFor` return empty or false early instead of after their timeouts. The tests only use `Output` as an assertion message and use the booleans in `Assert.True`, so they keep compiling and mean the same thing. A live peer behaves exactly as before.

Edge cases: a peer whose streams never report their end would simply never count as exited, and every wait would fall back to today's full timeout, so nothing gets worse. `Send` can fail with an `IOException` while `mProcess.HasExited` is still false, in the short gap while the process is dying. That is why `Do` drains before building its message rather than relying on `HasExited` alone. The exit code after `Kill` depends on the platform, so the closing line prints whatever `ExitCode` reports and nothing reads it back.

A test should pin down a few things. Start a peer with a folder it cannot use, or tell it `quit`, then call `WaitFor` for text it never prints with a generous timeout, and assert that it returns false well before that timeout. Assert that `Screen()` on that peer is empty and that `Shows` is false without throwing. Assert that `Do` throws `InvalidOperationException` whose message contains the output. Assert that after `Dispose` the `Output` ends with the exit-code line, and that a second `Dispose` is harmless.

@@ -135,6 +135,8 @@
     readonly Process mProcess;
     readonly StringWriter mOutput = new StringWriter();
     int mMark;
+    int mOpenStreams = 2;   // stdout and stderr, until each reports its end
+    bool mExitNoted;
 
     public Peer(string fbUser, string friends = "")
     {
@@ -148,56 +150,108 @@
         info.Environment["QUIZ_API_URL"] = Game.ApiUrl;
         info.Environment["APPWARP_SERVER"] = Game.WarpAddress;
         mProcess = Process.Start(info);
-        mProcess.OutputDataReceived += (s, e) => { lock (mOutput) mOutput.WriteLine(e.Data); };
-        mProcess.ErrorDataReceived += (s, e) => { lock (mOutput) mOutput.WriteLine(e.Data); };
+        mProcess.OutputDataReceived += (s, e) => Receive(e.Data);
+        mProcess.ErrorDataReceived += (s, e) => Receive(e.Data);
         mProcess.BeginOutputReadLine();
         mProcess.BeginErrorReadLine();
     }
 
-    public string Output { get { lock (mOutput) return mOutput.ToString(); } }
-
-    /// <summary>A device command; WaitFor then reads only what the peer printed after it.</summary>
+    /// <summary>Keeps a line the peer printed; null marks the end of one of its two streams.</summary>
+    void Receive(string line)
+    {
+        lock (mOutput)
+        {
+            if (line != null) mOutput.WriteLine(line);
+            else mOpenStreams--;
+        }
+    }
+
+    /// <summary>Once the process has ended and both its streams are read to the end, adds one closing
+    /// line with the exit code to the output; true from then on.</summary>
+    bool NoteExit()
+    {
+        lock (mOutput)
+        {
+            if (mExitNoted) return true;
+            if (mOpenStreams > 0 || !mProcess.HasExited) return false;
+            mOutput.WriteLine("[peer exited with code " + mProcess.ExitCode + "]");
+            return mExitNoted = true;
+        }
+    }
+
+    /// <summary>All the peer printed so far; once it has exited, ending with its exit code.</summary>
+    public string Output { get { lock (mOutput) { NoteExit(); return mOutput.ToString(); } } }
+
+    /// <summary>True once the peer's process has ended and everything it printed is in Output.</summary>
+    public bool HasExited { get { return NoteExit(); } }
+
+    /// <summary>Writes a line to the peer's input; false when the peer has gone and cannot read it.</summary>
+    bool Send(string line)
+    {
+        if (mProcess.HasExited) return false;
+        try
+        {
+            mProcess.StandardInput.WriteLine(line);
+            mProcess.StandardInput.Flush();
+            return true;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Gives the ending process that long to hand over the rest of what it printed.</summary>
+    void Drain(float seconds)
+    {
+        for (Stopwatch clock = Stopwatch.StartNew(); !HasExited && clock.Elapsed.TotalSeconds < seconds; ) Thread.Sleep(20);
+    }
+
+    /// <summary>A device command; WaitFor then reads only what the peer printed after it. Throws, with
+    /// all the peer printed, when the peer has exited and can take no more commands.</summary>
     public void Do(string line)
     {
         mMark = Output.Length;
-        mProcess.StandardInput.WriteLine(line);
-        mProcess.StandardInput.Flush();
+        if (Send(line)) return;
+        Drain(5f);
+        throw new InvalidOperationException("the peer has exited, so it cannot do \"" + line + "\":\n" + Output);
     }
 
     /// <summary>Waits until the peer's output holds the text, running the in-process player meanwhile
-    /// (unless hold: then it gets no frames, e.g. to keep it from answering the peer).</summary>
+    /// (unless hold: then it gets no frames, e.g. to keep it from answering the peer). Stops early,
+    /// false, once the peer has exited without printing it.</summary>
     public bool WaitFor(string text, float seconds = 30f, bool hold = false)
     {
         Func<bool> found = () => Output.IndexOf(text, mMark, StringComparison.Ordinal) >= 0;
-        if (!hold) return Game.RunUntil(found, seconds, 0.02f);
+        Func<bool> settled = () => found() || HasExited;
+        if (!hold) return Game.RunUntil(settled, seconds, 0.02f) && found();
         for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(20))
-            if (found()) return true;
+            if (settled()) break;
         return found();
     }
 
-    /// <summary>What the peer's `show` prints now (empty if it does not answer).</summary>
+    /// <summary>What the peer's `show` prints now (empty if it does not answer or has exited).</summary>
     public string Screen(bool hold = false)
     {
-        Do("show");
+        if (HasExited) return string.Empty;
+        mMark = Output.Length;
         int mark = mMark;
-        mProcess.StandardInput.WriteLine("# shown");   // echoed once the screen is printed
-        mProcess.StandardInput.Flush();
+        if (!Send("show") || !Send("# shown")) return string.Empty;   // "# shown" is echoed once the screen is printed
         if (!WaitFor("> # shown", 10f, hold)) return string.Empty;
         string text = Output.Substring(mark);
         return text.Substring(0, text.IndexOf("> # shown", StringComparison.Ordinal));
     }
 
-    /// <summary>Asks the peer for `show` until its screen holds the text.</summary>
+    /// <summary>Asks the peer for `show` until its screen holds the text; false at once when the peer has exited.</summary>
     public bool Shows(string text, float seconds = 10f, bool hold = false)
     {
-        for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; )
+        for (Stopwatch clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds && !HasExited; )
             if (Screen(hold).Contains(text)) return true;
         return false;
     }
 
+    /// <summary>Asks the peer to quit, ends it if it does not, and waits until its output is complete.</summary>
     public void Dispose()
     {
-        try { Do("quit"); mProcess.WaitForExit(5000); } catch (Exception) { }
+        try { if (Send("quit")) mProcess.WaitForExit(5000); } catch (Exception) { }
         if (!mProcess.HasExited) mProcess.Kill();
+        Drain(5f);
     }
 }
